StartRemoteControlProcessWithProcessName accepts a timeout but ignores it, so a named process that appears shortly after the launch is never reported through OnSolrozoCamStarted. A positive timeout should set how long, in milliseconds, the call waits for that process; zero should behave as today.

StartRemoteControlProcessWithProcessName launches the remote control process and then calls StartSolidIdentifierProcess with only the name, so its timeout has no effect. StartSolidIdentifierProcess looks the name up once with Process.GetProcessesByName. If nothing is found, the id becomes 0, and no started event is raised for id zero. Because the lookup follows directly after the launch, a process that needs a moment to appear is easily missed, and a caller who passes a timeout has no sign that it is disregarded.

I want the timeout to control a repeated lookup inside the existing registration routine. Waiting in StartRemoteControlProcessWithProcessName before calling StartSolidIdentifierProcess would be simpler, but it would delay the TryAdd on remoteIdList by the whole wait. Whatever removes that entry could then run before the entry exists, so registration should stay ahead of any waiting. StartSolidIdentifierProcess(string) is public and is probably part of the ISolrozoCamUI contract, where an optional parameter would no longer match the member. I therefore keep that signature, let it pass 0, and put the work in a private overload that takes the timeout.

Suppose the named process appears 700 ms after the first lookup and the caller passes 5000. Today the single lookup finds nothing and the id is 0. With a lookup every 500 ms, the third one, at about 1000 ms, finds the process and its real id is used. With a timeout of 0, the loop condition is false at once, so there is still exactly one lookup and no sleep. A negative timeout gives the same result.

The elapsed time is checked before each sleep, so a timeout of 1200 with no matching process ends after about 1.5 s. A caller who already passes a positive timeout will now block for up to roughly that long, which is the requested difference and belongs in the method comment. Without a process name there is nothing to look up, so the timeout has no effect there. A test should pin down the late-appearing process, the single lookup at zero, and that the entry is in remoteIdList while the wait is running.

@@ -101,13 +101,29 @@
         /// </summary>
         public void StartSolidIdentifierProcess(string processName)
         {
+            StartSolidIdentifierProcess(processName, 0);
+        }
+
+        /// <summary>
+        /// Repeats the lookup of the named process every 500 ms until it is found or the timeout in
+        /// milliseconds passes; zero or less looks only once. RemoteControlId is registered first.
+        /// </summary>
+        private void StartSolidIdentifierProcess(string processName, Int32 timeout)
+        {
             Process processById = null;
 
             remoteIdList.TryAdd(RemoteControlId, RemoteControlId);
 
             if (!string.IsNullOrEmpty(processName))
             {
+                var stopwatch = Stopwatch.StartNew();
                 processById = Process.GetProcessesByName(processName).FirstOrDefault();
+
+                while (processById == null && stopwatch.ElapsedMilliseconds < timeout)
+                {
+                    Thread.Sleep(500);
+                    processById = Process.GetProcessesByName(processName).FirstOrDefault();
+                }
 
                 Int32 processId = processById == null ? 0 : processById.Id;
 
@@ -245,13 +261,14 @@
 
         /// <summary>
         /// Starts the remote control process through openProcessManager, then registers
-        /// RemoteControlId and reports a process id.
+        /// RemoteControlId and reports a process id. A positive timeout is how long, in
+        /// milliseconds, to wait for the named process; it has no effect without a name.
         /// </summary>
         public void StartRemoteControlProcessWithProcessName(Int32 timeout = 0, string processName = null)
         {
             openProcessManager.StartRemoteControlProcess();
 
-            StartSolidIdentifierProcess(processName);
+            StartSolidIdentifierProcess(processName, timeout);
         }
 
         /// <summary>
